A knife or grenade flies along the direction computed when the throw is requested, but it leaves the hand only later, at the animation's throw moment. If the target moves in between, the object heads for where it used to be. Let a throw optionally turn toward the target's current position at release, up to a limit in degrees set through a `MaxAimCorrection` property, from 0 to 180 and also stored as a serialized setting. The default of 0 must keep today's flight. The direction returned to the caller stays the one aimed at the request.

Throw computes the aim once. It takes the node position shifted along the node's right axis, subtracts it from the target position, normalizes the result into _direction and remembers the target. It then adds a watch on the "throw" parameter and starts the throw action. The object itself is launched in ProcessThrow, which detaches it and passes the stored _direction on unchanged. The comment above the watch says outright that the release happens at the animation's moment and not when the method is called.

So there is a wind-up between aiming and launching, and nothing in those lines refreshes the aim across it. Take an origin of (0,0,0) and a target at (0,0,10): _direction becomes (0,0,1). If the target has stepped to (2,0,10) by the release, the object is still launched along (0,0,1), and on a straight path it passes two units to the side. The target reference is handed to the throwable as well, and whether the throwable steers by it during flight still has to be checked. The launch direction is stale either way.

Always re-aiming at release would be the shortest answer, but it changes every existing throw, and it lets an object leave the hand at a sharp angle to the arm when a target has run far. The throwing angle given to the animator is chosen at the request, so the pose is already committed by then. A limit in degrees covers both concerns: 0 means the direction is left alone, a small value allows a believable correction, and 180 allows a full re-aim. I prefer this to a plain on/off flag, which would give no control over how far the flight may depart from the pose.

I make the limit a serialized field with a Range attribute, next to the strength and lifetime constants, and expose it through a property that clamps to the same 0 to 180. The player unit holds this behaviour as a private field and offers it through a public property, so code can set the limit there even if the field turns out not to be serialized in the scene. Leaving the signature of Throw alone means present calls compile and behave as they do now.

The origin has to be the same for both aims, otherwise a change of origin would look like movement of the target. I therefore keep it in a field when Throw runs instead of reading the current node again at release; the traveling behaviour could in principle be on another node by then, and the cast to PlayerNode could fail. A small helper computes the normalized direction from that origin, and both moments use it, so the two aims cannot drift apart in how they are calculated.

At release I use Vector3.RotateTowards from the stored direction to the fresh one, with the limit converted to radians and no magnitude change. In the example the target has moved about 11.3 degrees. With a limit of 20 the launch direction becomes roughly (0.196, 0, 0.981), straight at the target. With a limit of 5 it turns only 5 degrees, to about (0.087, 0, 0.996), which narrows the miss without closing it. With 0 it stays exactly (0,0,1), because the method returns the stored vector before doing any arithmetic.

A target may also be destroyed during the wind-up. Reading its transform then would fail in a place where the present code reads no position, so in that case the original direction is kept. I leave _direction itself untouched at release: Throw has already returned it, and the caller probably uses it for something like facing. The comment by the watch should say that the flight may differ from the returned value.

Tests should pin four things: a limit of 0 launches along the returned direction even when the target moves; a generous limit launches at the target's new position; a tight limit turns by exactly that many degrees; and a target destroyed before release gives the original direction. The setter deserves a check as well, with -5 stored as 0 and 200 stored as 180.

@@ -38,6 +38,13 @@
         private const float THROW_STRENGTH = 15f;
         private const float THROWING_OBJECT_LIFETIME = 3f;
 
+        /// <summary>
+        /// Largest angle in degrees by which a throw may turn toward the target's current position
+        /// at the release. 0 keeps the direction aimed when Throw was called.
+        /// </summary>
+        [SerializeField, Range(0f, 180f)]
+        private float _maxAimCorrection = 0f;
+
         private AnimationBehaviour _animationBehaviour;
         private Transform _rightHandThrowableKnifeDummy;
         private Transform _rightHandThrowableGrenadeDummy;
@@ -53,9 +60,19 @@
         private ThrowableObject _throwable;
         private ThrowableWeapon _currentThrowableWeapon;
         private Vector3 _direction;
+        private Vector3 _throwOrigin;
         private DestructibleActor _target;
 
         private System.Action _onComplete;
+
+        /// <summary>
+        /// Limit in degrees, clamped to [0, 180], for turning a throw toward a target that moved
+        /// between the call to Throw and the release.
+        /// </summary>
+        public float MaxAimCorrection {
+            get { return _maxAimCorrection; }
+            set { _maxAimCorrection = Mathf.Clamp(value, 0f, 180f); }
+        }
 
         public void Prepare(System.Action onPrepareComplete, System.Action onMountMoment, ThrowableWeapon throwable) {
             _currentThrowableWeapon = throwable;
@@ -111,8 +128,9 @@
             var travelingBehaviour = (_travelingBehaviour.CurrentNode as PlayerNode);
             // The throw origin is the node position moved along the node's right axis by
             // CameraHorizontalShift. The aim direction runs from there to the target.
-            var position = travelingBehaviour.transform.position + travelingBehaviour.transform.right * travelingBehaviour.CameraHorizontalShift;
-            _direction = (target.transform.position - position).normalized;
+            // The origin is kept so that the release aims from the same point.
+            _throwOrigin = travelingBehaviour.transform.position + travelingBehaviour.transform.right * travelingBehaviour.CameraHorizontalShift;
+            _direction = GetAimDirection(target);
             _target = target;
 
             // Both angles are yaw in degrees, measured from +Z toward +X. DeltaAngle gives the
@@ -123,7 +141,8 @@
             _animationBehaviour.animator.SetFloat(THROWING_ANGLE_PARAMETER, Mathf.DeltaAngle(lookAngle, dirAngle));
 
             // The release is tied to the animation's "throw" parameter, so the object leaves the
-            // hand at that moment and not when this method is called.
+            // hand at that moment and not when this method is called. The flight may then turn from
+            // the returned direction by up to MaxAimCorrection degrees.
             _animationBehaviour.AddParameterWatch(THROW_PARAMETER, OnThrowMoment);
             SetAnimationState(ACTION_ID_THROW, onThrowComplete, null);
             return _direction;
@@ -204,11 +223,28 @@
             _animationBehaviour.AddParameterWatch(SWITCH_PARAMETER, OnSwitchWeaponMoment);
         }
 
+        private Vector3 GetAimDirection(DestructibleActor target) {
+            return (target.transform.position - _throwOrigin).normalized;
+        }
+
+        /// <summary>
+        /// Direction for the release: the one aimed by Throw, turned toward the target's current
+        /// position by at most _maxAimCorrection degrees.
+        /// </summary>
+        private Vector3 GetReleaseDirection() {
+            // A target destroyed during the wind-up has no position to follow, so the original aim
+            // is kept.
+            if (_maxAimCorrection <= 0f || _target == null) {
+                return _direction;
+            }
+            return Vector3.RotateTowards(_direction, GetAimDirection(_target), _maxAimCorrection * Mathf.Deg2Rad, 0f);
+        }
+
         private void ProcessThrow() {
             // Unity's bool conversion is false for both null and destroyed objects.
             if (_throwable) {
                 _throwable.Detach();
-                _throwable.Throw(_direction, _target, THROW_STRENGTH, THROWING_OBJECT_LIFETIME);
+                _throwable.Throw(GetReleaseDirection(), _target, THROW_STRENGTH, THROWING_OBJECT_LIFETIME);
                 // Clearing the field stops a later DestroyThrowableObject or PreThrow from
                 // destroying the object in flight.
                 _throwable = null;
